A lit torch's light and looping sound can drift away from what the torch is doing. Taking a lit torch out of the inventory shows its light but does not bring the loop back by itself. A torch that is lit, or spawned lit, while stowed still gets a light and a loop. A torch relit while its old loop is fading can stay silent.

The flame should be seen and heard exactly when the torch is lit and not stowed, on started clients only, whatever order events arrive in. The light should reappear at the tip. Lighting, extinguishing and the ignite collider must behave as before.

The lit state itself is simple: one synced bool with a hook. What is awkward is everything a client builds from it. The hook creates the light and starts the loop, OnPickedUp starts the loop again, OnEnteredInventory hides the light and stops the loop, OnExitedInventory shows the light, and OnStopClient tears both down. Each method applies its own partial correction, and none of them holds the full rule for when a torch should glow and hum.

The first gap is the asymmetry between entering and leaving the inventory. OnEnteredInventory hides the light and also stops and releases the loop. OnExitedInventory only reactivates the light and the ignite collider. The loop returns only if OnPickedUp happens to run afterwards, which is the one transition that restarts it. A lit torch that leaves the inventory by any path without a later pickup burns in silence.

The second gap is that the hook knows nothing about the inventory. When newValue is true it creates the light, enables the tip effects and starts the loop, whatever happened before. OnStartClient goes through the same hook with the current value, so if the base class delivers the inventory transition before that call, which I think is probable for someone joining late, a stowed lit torch hums from inside a pocket. The inventory callback has already run and will not correct it.

The third gap is in the handle. Stopping with ALLOWFADEOUT and then calling release does not destroy an FMOD event instance at once; it is destroyed when it has finished stopping. Until then isValid can still answer true on the stored handle. The start guard is `!loopEventInstance.isValid()`, so a torch that is relit during the fade is taken to have a running loop and no new one begins. When the fade ends, the lit torch is silent.

That path is easy to reach. ChanneledStream calls ExtinguishTorch on a torch it finds on a root transform, so a torch can be put out by a stream and relit from a neighbouring flame moments later. Those public entry points are not part of the problem and need no new signature or result.

The cause is shared: there is no record of where the torch is, so each callback has to act on the light and the loop directly. I want to keep one small piece of local state, a placement of World, Held or Stowed, and derive the presentation from that and isLit in one method. Every callback then records its fact and asks for the same refresh. The rule becomes a single condition: lit and not stowed.

The smaller alternative is to copy the loop start into OnExitedInventory and put an inventory check in the hook. That mends two cases but leaves the rule spread over five methods, and the hook would still need a remembered placement to check. Making the placement a SyncVar is also possible, but it would alter what goes over the network for something each client already learns from its own callbacks. A private field is enough.

For the light, I prefer destroying it when the torch is stowed and creating it again when it comes out, rather than hiding it. CreateTorchLight spawns the instance at the tip and hands it the tip to follow. A hidden instance keeps the position where it was put away, so on reactivation it would probably spring across the distance the player has walked. Rebuilding costs one Instantiate per unstow and starts in the right place.

The ignite collider needs separate care because it is not only presentation. Today pickup and inventory exit switch it on, while drop and inventory entry switch it off. Mapping pickup and exit to Held, drop to World and entry to Stowed gives exactly the same results from one comparison. It has to be set before the client check, since the callbacks may also run on a server without a client, where the collider still matters for igniting other torches. I do not want to touch it at client start, because the present code leaves its initial state alone there.

The presentation itself should exist only between OnStartClient and OnStopClient. A hook or transition that arrives earlier just leaves isLit and the placement recorded, and OnStartClient then builds everything once through the hook. One consequence is that a pickup on a server with no client no longer tries to start a loop, which has no listener anyway. On stop I call the light and loop teardown directly instead of the full refresh, because the tip object may be going away at that moment and should not be toggled.

Take a lit torch, stowed and then taken out with only OnExitedInventory firing. Under the present lines, entry leaves the light inactive and the loop stopped; exit sets the light active and never touches the loop, so the result is light without sound. Under the new lines, entry sets Stowed and removes both, and exit sets Held, so the condition is true and both are created. If OnPickedUp follows, the light exists and the loop handle is valid, so nothing is doubled.

Take next an extinguish followed by a relight half-way through the fade. Now, the false value stops and releases the instance, the true value finds isValid still true, and no loop is started. With the change, stopping also resets loopEventInstance to default. The old sound fades out on its own, while the next start sees an empty handle and asks the AudioManager for a fresh instance. The start guard still prevents a second loop during repeated refreshes, since a running loop keeps its handle.

The remaining uncertainty is the order in which the base class raises its callbacks. The last one wins, as it already does for the collider. I still have to check that putting a held torch away does not raise OnDropped after OnEnteredInventory, because that would mark a stowed torch as being in the world. Dropping straight from the inventory benefits from this reading: the torch lands lit, glowing and audible. The tip effects and the emission overlay stay tied to the lit state alone, as they are now, because the gaps concern the light and the loop.

Tests should pin the condition from several directions: lit then stowed, stowed then lit, and a client starting with a lit torch already stowed, all ending with no light and no loop. Leaving the inventory, with and without a following pickup, should end with exactly one of each. Relighting during the fade should give a new valid handle. The collider should be active after pickup and exit and inactive after drop and entry, also with no client started. The item data swap and NotifyItemDataChanged should still happen on every hook call, including one that comes before OnStartClient.

@@ -1,11 +1,12 @@
 /*
  * Turns a wand prop into a torch whose lit state is a server-owned SyncVar. Changes happen through
  * TryLightTorch and ExtinguishTorch, directly on the server or through the Cmd wrappers. The isLit
- * hook runs on clients and at client start, and it builds or tears down the spring-follow tip
- * light, the emission keyword, the tip effects, the looping sound, the pickup sound and the item
- * data. A separate RPC plays a one-shot ignite or extinguish sound. Spell charges follow the lit
- * state, and hold and inventory transitions switch the ignite collider, the light's visibility and
- * the loop sound.
+ * hook runs on clients and at client start, and it swaps the pickup sound and the item data. The
+ * spring-follow tip light, the emission keyword, the tip effects and the looping sound are all
+ * derived in RefreshTorchPresentation from the lit state and from where the torch is: in the
+ * world, held or stowed in an inventory. A separate RPC plays a one-shot ignite or extinguish
+ * sound. Lighting refills the spell charges. Hold and inventory transitions record the placement,
+ * which also switches the ignite collider.
  */
 #region
 
@@ -22,6 +23,16 @@
     /// </summary>
     public class NetworkPuppetTorchProp : NetworkPuppetWandProp, IIgnitable
     {
+        /// <summary>
+        /// Where the torch is, according to the last hold or inventory transition.
+        /// </summary>
+        private enum TorchPlacement
+        {
+            World,
+            Held,
+            Stowed
+        }
+
         [Header("Torch Settings")]
         [SerializeField]
         private ItemData unlitTorchData;
@@ -69,17 +80,26 @@
         private EventReference litLoopSfx;
 
         /// <summary>
-        /// The single spawned tip-light instance. It is null when unlit, and CreateTorchLight only
-        /// spawns one when this is null.
+        /// The single spawned tip-light instance. It is null when unlit or stowed, and
+        /// CreateTorchLight only spawns one when this is null.
         /// </summary>
         private SpringFollow followClipped;
 
         /// <summary>
-        /// The lit loop sound. Each start is guarded with isValid so a second loop is not layered
-        /// on top, and it is stopped with fade-out and released on extinguish, inventory entry and
-        /// client stop.
+        /// The lit loop sound. It is touched only by StartTorchLoop and StopTorchLoop, and the
+        /// handle is empty whenever no loop should be running.
         /// </summary>
         private FMOD.Studio.EventInstance loopEventInstance;
+
+        /// <summary>
+        /// Local and not synced: every peer learns it from its own transition callbacks.
+        /// </summary>
+        private TorchPlacement torchPlacement = TorchPlacement.World;
+
+        /// <summary>
+        /// True between OnStartClient and OnStopClient, the only time light and loop may exist.
+        /// </summary>
+        private bool clientStarted;
 
         public bool IsLit => isLit;
 
@@ -101,20 +121,22 @@
         {
             base.OnStartClient();
 
+            clientStarted = true;
+
             // Runs the hook by hand with the current value, so a newly started client builds its
-            // visuals, audio and item data from the spawned state.
+            // visuals, audio and item data from the spawned state and any placement recorded
+            // before this point.
             OnLitStateChanged(isLit, isLit);
         }
 
         public override void OnStopClient()
         {
             base.OnStopClient();
+
+            // Cleared first, so a late transition cannot build the light or the loop again.
+            clientStarted = false;
             DestroyTorchLight();
-            if (loopEventInstance.isValid())
-            {
-                loopEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                loopEventInstance.release();
-            }
+            StopTorchLoop();
         }
 
         private void FixedUpdate()
@@ -217,33 +239,11 @@
         /// </summary>
         private void OnLitStateChanged(bool oldValue, bool newValue)
         {
-            if (newValue)
-            {
-                CreateTorchLight();
-                EnableLitRenderer();
-                tipFxHolder.SetActive(true);
-
-                // Guarded so that a loop already started by OnPickedUp is not duplicated.
-                if (!loopEventInstance.isValid() && Service.Get(out AudioManager audioMan))
-                    loopEventInstance = audioMan.PlayLoopingEvent(litLoopSfx, transform.position, 1f, true, transform, true);
-
-                // Switching interactEvent makes later pickups play the lit or unlit pickup sound.
-                interactEvent = pickupLitSfx;
-            }
-            else
-            {
-                DestroyTorchLight();
-                DisableLitRenderer();
-                tipFxHolder.SetActive(false);
-
-                if (loopEventInstance.isValid())
-                {
-                    loopEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                    loopEventInstance.release();
-                }
-
-                interactEvent = pickupUnlitSfx;
-            }
+            // isLit already holds the new value when the hook runs.
+            RefreshTorchPresentation();
+
+            // Switching interactEvent makes later pickups play the lit or unlit pickup sound.
+            interactEvent = newValue ? pickupLitSfx : pickupUnlitSfx;
 
             // Item data is swapped for every change, and NotifyItemDataChanged then tells
             // listeners about the new data.
@@ -251,11 +251,51 @@
             NotifyItemDataChanged();
         }
 
+        /// <summary>
+        ///     Records where the torch is and brings the ignite collider and the presentation in line.
+        /// </summary>
+        private void SetTorchPlacement(TorchPlacement newPlacement)
+        {
+            torchPlacement = newPlacement;
+
+            // The ignite collider is active only after a pickup or an inventory exit. It is set
+            // before the client check in the refresh, because it also matters on the server.
+            pickedUpIgniteCollider.SetActive(torchPlacement == TorchPlacement.Held);
+
+            RefreshTorchPresentation();
+        }
+
+        /// <summary>
+        ///     Client: derives everything seen and heard of the flame from isLit and the placement.
+        ///     It can be called repeatedly and after events in any order.
+        /// </summary>
+        private void RefreshTorchPresentation()
+        {
+            // Before client start the state is only recorded, and OnStartClient refreshes.
+            if (!clientStarted) return;
+
+            if (isLit)
+                EnableLitRenderer();
+            else
+                DisableLitRenderer();
+            tipFxHolder.SetActive(isLit);
+
+            // A stowed torch stays lit but has neither light nor loop.
+            if (isLit && torchPlacement != TorchPlacement.Stowed)
+            {
+                CreateTorchLight();
+                StartTorchLoop();
+            }
+            else
+            {
+                DestroyTorchLight();
+                StopTorchLoop();
+            }
+        }
+
         private void CreateTorchLight()
         {
-            // Returns early when unlit, and spawns only if no light exists yet, so repeated hook
-            // calls keep a single instance.
-            if (!isLit) return;
+            // Spawns only if no light exists yet, so repeated refreshes keep a single instance.
             if (steeringLightPrefab != null && tipFxHolder != null && followClipped == null)
             {
                 // The light is spawned at the tip position without a parent, and Initialize hands
@@ -287,50 +327,52 @@
             if (torchRenderer != null) torchRenderer.material.DisableKeyword("_EMISSIONOVERLAY_ON");
         }
 
+        private void StartTorchLoop()
+        {
+            // Guarded so that a second loop is never layered on a running one.
+            if (loopEventInstance.isValid()) return;
+
+            if (Service.Get(out AudioManager audioMan))
+                loopEventInstance = audioMan.PlayLoopingEvent(litLoopSfx, transform.position, 1f, true, transform, true);
+        }
+
+        private void StopTorchLoop()
+        {
+            if (!loopEventInstance.isValid()) return;
+
+            loopEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            loopEventInstance.release();
+
+            // A released instance can stay valid until its fade-out ends. Dropping the handle
+            // lets a torch relit during the fade start a new loop.
+            loopEventInstance = default;
+        }
+
         protected override void OnPickedUp(PropStateData stateData)
         {
             base.OnPickedUp(stateData);
-            // The ignite collider is active only while the torch is held or out of the inventory.
-            // Drop and inventory entry switch it off.
-            pickedUpIgniteCollider.SetActive(true);
-
-            // Restarts the loop for a lit torch, because entering the inventory stops it without
-            // changing isLit.
-            if (isLit && !loopEventInstance.isValid() && Service.Get(out AudioManager audioMan))
-                loopEventInstance = audioMan.PlayLoopingEvent(litLoopSfx, transform.position, 1f, true, transform, true);
+            SetTorchPlacement(TorchPlacement.Held);
         }
 
         protected override void OnDropped(PropStateData stateData)
         {
             base.OnDropped(stateData);
-            pickedUpIgniteCollider.SetActive(false);
+            SetTorchPlacement(TorchPlacement.World);
         }
 
         protected override void OnEnteredInventory(PropStateData stateData)
         {
             base.OnEnteredInventory(stateData);
-            pickedUpIgniteCollider.SetActive(false);
-
-            // The light is hidden but kept, and OnExitedInventory shows it again if the torch is
-            // still lit.
-            if (followClipped != null) followClipped.gameObject.SetActive(false);
-
-            if (loopEventInstance.isValid())
-            {
-                loopEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                loopEventInstance.release();
-            }
+
+            // The light is destroyed rather than hidden, so that it starts at the tip again when
+            // the torch comes out instead of where it was put away.
+            SetTorchPlacement(TorchPlacement.Stowed);
         }
 
         protected override void OnExitedInventory(PropStateData stateData)
         {
             base.OnExitedInventory(stateData);
-            pickedUpIgniteCollider.SetActive(true);
-
-            if (followClipped != null && isLit)
-            {
-                followClipped.gameObject.SetActive(true);
-            }
+            SetTorchPlacement(TorchPlacement.Held);
         }
     }
 }
